When the database reports an output list update, the list of outputs is rebuilt from scratch and the user's selection is not carried over. Any update, even one about a different output, leaves the selection empty or pointing at an entry that is no longer in the list, so the user has to find their output again. After an update, the output that was selected should still be selected, shown through its fresh entry. If that output no longer exists, nothing should be selected. If nothing was selected before, the update should not select anything.

The rebuild in LoadOutputPlugins starts with AllOutputPlugins.Clear() and then walks Database.Instance.OutputModelList.Values to fill the collection again. The comment above it says so plainly: old view models are dropped and preset flags are recreated from the database. So the preset survives a rebuild, because it is derived again, while the selection gets no such treatment. SelectedOutput simply returns the _selectedOutput field, and nothing in the rebuild moves that field on to one of the new view models.

What the user ends up with depends on the binding. If the list control binds its selected item two-way, clearing the collection probably makes it write null back, and the selection is gone. If it does not write back, SelectedOutput keeps returning a view model that is no longer in AllOutputPlugins. Both are wrong, and the second is arguably worse, since the selected output is also what the user can mark as preset, and a stale entry may stand for an output that has been removed.

Take three outputs with the ids A, B and C, with B selected, and an update that only concerns C. Under the present lines the collection ends up with three new view models, and SelectedOutput is either null or the old view model of B. With the change it is the new view model of B. If the update removes B instead, the collection holds A and C, and SelectedOutput becomes null in either binding case, so the stale entry cannot linger.

The timing of the capture matters. The selected model has to be read before Clear() runs, because afterwards the property may already be null. It also belongs inside the dispatcher action and not before the Invoke call: the update can come from any thread, and reading the selection on the UI thread means it cannot shift between the read and the rebuild. I keep the model and not the view model, since the view model is exactly the thing that gets thrown away.

For finding the output again I look first for a view model that wraps the very same model object, and only then for one with an equal OutputID. The first step covers the case where the database keeps its model objects and merely reports a change; it works even for a model that has no id. The second covers models that are created anew under the same id. Comparing ids with plain equality is enough, and a model with an empty id is not matched that way, because two outputs without an id have nothing that ties them together.

An obvious alternative is to remember SelectedIndex and apply it again. I reject that because a position is not an identity. With A, B and C and B at position 1, removing A moves C to position 1, and the user would silently be switched from B to C. I also leave SelectedIndex itself alone: a control that binds both properties most likely updates the index when the selected item changes, though that still has to be checked against the view.

Another alternative is to update the collection in place, keeping the view models whose models are unchanged. That would avoid the flicker of an empty selection, but it would have to handle insertions, removals and reordering, and also the index that each view model receives for its position. It is a much larger change to a rebuild that is otherwise easy to reason about, so I keep the full rebuild and add the selection to the things it recreates.

The restore should come last, after LoadReceiveResponseList(). Assigning SelectedOutput raises notifications, and a detail view for the selected output may well offer the entries of ReceiveResponseList. If the selection came back first, such a view would attach to the new output and then see the receive list cleared and refilled underneath it, which could push an empty choice into the model. With the restore at the end, both collections are complete before anything reacts to the new selection.

When nothing was selected, the restore returns without touching the property. Falling back to the preset or to the first entry is tempting, but it would select something the user never asked for, and it would raise selection notifications on every update where there are none from this step today. When there was a selection but no match, the property is explicitly set to null. MainViewModel creates this class with the parameterless constructor and exposes it as OutputList, and neither the constructor nor any public signature needs to change.

A test should pin down four cases: the same model object coming back, a different model object with the same OutputID, the selected output missing after the update, and no selection before it. In the first two it should assert that SelectedOutput is contained in AllOutputPlugins and is not the earlier instance, because comparing only the id would also pass with a stale view model. Removing an output ahead of the selected one is worth adding, since it separates matching by identity from matching by position.

@@ -3,7 +3,8 @@
  * on the UI thread whenever the database reports an output list update. For each output model it
  * picks an OutputViewModel subclass by reflection, choosing the one whose name matches the model
  * type. After each rebuild it derives ReceiveResponseList: one leading entry with an empty Id,
- * then one entry per output. It also tracks the selected output and lets the user mark it as the
+ * then one entry per output. It also tracks the selected output, carries the selection over to the
+ * new view models on each rebuild, and lets the user mark the selected output as the
  * preset output stored in the database. Whether the output config may be expanded is worked out
  * from the function password protection state, and culture changes rename the receive entries in
  * place.
@@ -120,6 +121,11 @@
             get { return Database.Instance.WcfClientName; }
         }
 
+        /// <summary>
+        /// The view model of the selected output, or null while nothing is selected. A rebuild of
+        /// the list replaces it with the new view model of the same output, or with null if that
+        /// output is gone.
+        /// </summary>
         public OutputViewModel SelectedOutput
         {
             get { return _selectedOutput; }
@@ -204,9 +210,18 @@
         {
             // Invoke runs the rebuild synchronously on the UI thread, whichever thread raised the
             // update, because these collections are bound to WPF. The rebuild is complete: old
-            // view models are dropped, and preset flags are recreated from the database.
+            // view models are dropped, preset flags are recreated from the database, and the
+            // selection is moved to the new view model of the same output.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Read before clearing: a bound list may write null into SelectedOutput as soon as
+                // its items disappear.
+                OutputModel previousModel = null;
+                if (SelectedOutput != null)
+                {
+                    previousModel = SelectedOutput.OutputModel;
+                }
+
                 AllOutputPlugins.Clear();
                 var i = 0;
                 foreach (var outputModel in Database.Instance.OutputModelList.Values)
@@ -229,7 +244,43 @@
                 // Called inside the dispatcher action, so the receive list is built from the
                 // freshly filled AllOutputPlugins on the UI thread.
                 LoadReceiveResponseList();
+
+                // Last step, so that both collections are complete before anything bound to
+                // SelectedOutput reacts to the new view model.
+                RestoreSelection(previousModel);
             }));
+        }
+
+        /// <summary>
+        /// Selects the new view model of the output that was selected before the rebuild. The
+        /// selection is cleared if that output no longer exists, and left alone if nothing was
+        /// selected.
+        /// </summary>
+        private void RestoreSelection(OutputModel previousModel)
+        {
+            if (previousModel == null)
+            {
+                return;
+            }
+
+            SelectedOutput = FindViewModel(previousModel);
+        }
+
+        /// <summary>
+        /// Looks for the same model object first, then for a model with the same OutputID, because
+        /// an update may bring new model objects for known outputs. Returns null without a match.
+        /// </summary>
+        private OutputViewModel FindViewModel(OutputModel model)
+        {
+            var match = AllOutputPlugins.FirstOrDefault(output => ReferenceEquals(output.OutputModel, model));
+
+            // A missing Id does not identify an output, so it is never used for matching.
+            if (match == null && !string.IsNullOrEmpty(model.OutputID))
+            {
+                match = AllOutputPlugins.FirstOrDefault(output => output.OutputModel.OutputID == model.OutputID);
+            }
+
+            return match;
         }
 
         private void LoadReceiveResponseList()
